Booking invoices through the client takes one command per call, so anyone with a set of invoices to book has to write the loop and keep the responses straight themselves. Let callers book several in one call, strictly one after another in the order given, blocking or async. If a booking throws, the caller must still be able to know which commands were already answered.

The client hands each command to the sender with one operation name, and every operation exists as an asynchronous method returning the sender's PostAsync task and a synchronous one that logs and rethrows. Nothing in that shape covers a set of bookings. A caller with three commands either writes a loop or starts three tasks together. With the second choice all three are in flight at once and the order in which the service handles them is open. For booking that probably matters, since booked invoices usually take their place in a numbered series, so I want the sequence fixed in one spot.

I don't want a new remote operation, because the service would have to know its name. I also don't want to put the methods only on the client class. ModuleInit registers it as IWebClient of IInvoiceApiServiceAsyncClient, and the SyncTool actions work through a resolved IInvoiceApiServiceClient, so a method outside those interfaces would hardly be reachable. Extending the interfaces means touching other files and every other implementer. Extension methods on the two interfaces, in the same namespace, avoid both: existing calls stay as they are, and a caller only needs that namespace imported. This relies on the command, result and interface types being public, which is probably so given how other projects use the client, but the build has to confirm it.

Each version walks the commands, books one, stores its response, then moves on. The awkward case is a failure halfway. If I only returned a list, an exception on the second command would discard the response to the first, and the caller would not know it had been answered. So both methods take an optional onResponse callback, invoked with the command and its response as soon as that arrives. I let the exception travel unchanged instead of collecting it, because continuing past a failed booking is a decision for the caller.

Take commands A, B and C, where booking B throws. Today, starting all three together means C is already sent when B fails. With BookInvoicesAsync, onResponse receives A and its response, B's exception reaches the caller, and C is never sent. If all succeed, the list holds the responses for A, B and C in that order. An empty sequence gives an empty list and no call. A response that reports a problem without throwing does not stop the run; it is passed on uninterpreted. A callback that throws does stop it, which gives the caller a way to end early.

The asynchronous version awaits with ConfigureAwait(false), so the callback may run away from the caller's original context; the comment should say so. The file header also needs a sentence, since it describes only paired single operations. Tests with a fake client should pin that the second booking does not start before the first completes, that responses keep command order, and that after a throw the callback has seen exactly the earlier commands and later ones were never sent, for both versions.

@@ -1,7 +1,8 @@
 /*
  * Forwards invoice operations to a remote service by handing each command or request object to an
  * injected sender, together with the fixed strings "financial" and "invoice" and one operation
- * name. Every operation appears twice: an asynchronous method that returns the sender's PostAsync
+ * name. Two extension methods at the end of the file book several invoices in sequence through the
+ * client interfaces. In the client itself every operation appears twice: an asynchronous method that returns the sender's PostAsync
  * task directly, and a synchronous method that calls the sender's Post, writes any exception to
  * the log at warning level and rethrows it. The only shared state is the sender and log inherited
  * from the WebClient base, and no method depends on an earlier call having been made. Each result
@@ -1236,4 +1237,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Books several invoices with one call on either client interface. Commands are sent one at a
+    /// time in the order given, and the responses come back in that same order.
+    /// </summary>
+    public static class InvoiceApiServiceClientExtensions
+    {
+        /// <summary>
+        /// An exception ends the run and leaves later commands unsent. By then onResponse has been
+        /// called for every command answered earlier, possibly outside the caller's context.
+        /// </summary>
+        public static async Task<IReadOnlyList<Response<InvoiceBookResult>>> BookInvoicesAsync(this IInvoiceApiServiceAsyncClient client, IEnumerable<BookInvoiceCommand> commands, Action<BookInvoiceCommand, Response<InvoiceBookResult>> onResponse = null)
+        {
+            var responses = new List<Response<InvoiceBookResult>>();
+            foreach (var command in commands)
+            {
+                var response = await client.BookInvoiceAsync(command).ConfigureAwait(false);
+                responses.Add(response);
+                onResponse?.Invoke(command, response);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of BookInvoicesAsync with the same order and failure behaviour.
+        /// </summary>
+        public static IReadOnlyList<Response<InvoiceBookResult>> BookInvoices(this IInvoiceApiServiceClient client, IEnumerable<BookInvoiceCommand> commands, Action<BookInvoiceCommand, Response<InvoiceBookResult>> onResponse = null)
+        {
+            var responses = new List<Response<InvoiceBookResult>>();
+            foreach (var command in commands)
+            {
+                var response = client.BookInvoice(command);
+                responses.Add(response);
+                onResponse?.Invoke(command, response);
+            }
+            return responses;
+        }
+    }
 }
